After a successful one-key level up, the player sees the power change and the attribute gains, but is never told how far the hero's level moved, even though one press may raise it by several levels. Show a short message giving the level before and after, and have it say so when the hero has reached its maximum. If the level did not rise, show no message.

OnOneKeyLevelUp records what the hero looks like before the request: fight power first, then 32 attributes, all in a list of doubles that HeroManager hands back as customObj. On success the callback uses that list to present gains, refreshes the panel with the level-up effect and updates the main page. The level is the one thing the button is named for, yet it is not in the snapshot, so the old value is never compared with the new one. The panel just jumps to the new level, and a player who was not watching the label cannot tell one level from five.

The old level has to be captured before the call. Reading showHeroLv in the callback looks cheaper, but it holds the level last drawn. RefreshInfo has already redrawn the panel by the point where I want the message, and a held exp item also redraws through RefreshInfo, so the field could move if the reply takes a while. Reading showHero.Level in the callback is no better, because the hero handed back is probably the same object with its level already raised. The snapshot exists for exactly this purpose, so the level belongs there. I append it at index 33, after the attributes, which leaves index 0 and indices 1 to 32 where the callback expects them. A level is a small whole number, so storing it as a double and casting it back loses nothing.

The message goes through CreatPopMsgBox and reuses two existing language entries, the level prefix and the maximum-level text, so no new translation is needed. Take a hero going from level 5 to level 8 with a maximum of 60. Today the callback refreshes the panel and says nothing about the distance; with the change a message reads the level prefix and 5, an arrow, then the prefix and 8. Going from 58 to 60 with the same maximum, the condition 60 < 61 holds and the maximum-level text follows the new level.

A success that only adds exp is the main edge case. If the hero starts and ends at level 5, the helper returns before building any text, since announcing 5 to 5 would be noise. The level-up effect still plays in that case, as it does now; whether it should is a separate question. The error branches never reach the new call. I still have to check on screen that the message does not cover the power box, which appears in the same callback.

A test should pin down three successful outcomes: a rise of several levels gives one message with both numbers, a rise to the maximum adds the maximum-level text, and an unchanged level gives no message. It should also confirm that the attribute gains are unaffected by the extra entry at the end of the snapshot. The comments that describe the snapshot and the success path need to mention the level too, otherwise they would mislead whoever touches the offsets next.

@@ -2,8 +2,8 @@
  * Drives a hero's level-up panel. It shows the current and next level, the exp bar and six
  * exp-goods items, and it runs a one-key level up. showHero is the hero being displayed, which
  * ZhenRongUpItem replaces with locally advanced copies while goods are held. showHeroLv is the
- * level last drawn by RefreshInfo. The one-key path snapshots fight power and 32 attributes before
- * the HeroManager call so that the callback can show only the gains.
+ * level last drawn by RefreshInfo. The one-key path snapshots fight power, 32 attributes and the
+ * level before the HeroManager call so that the callback can show only the gains.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +97,45 @@
         public void OnOneKeyLevelUp()
         {
             // Snapshot layout: index 0 holds base fight power, and indices 1 to 32 hold attributes
-            // 0 to 31. HeroManager returns it to the callback as customObj, which reads it back
-            // with the same offset.
+            // 0 to 31. Index 33 holds the level. HeroManager returns it to the callback as
+            // customObj, which reads it back with the same offsets.
             List<double> oldV = new List<double>();
             oldV.Add(showHero.FightPower.BaseValue);
             for (int i = 0; i < 32; i++)
             {
                 oldV.Add(showHero.GetHeroAttribute((AttributeEnum)i).Value);
             }
+            oldV.Add(showHero.Level);
             HeroManager.Instance.LevelUp(showHero, HeroUpCallBack,oldV);          
+        }
+
+        /// <summary>
+        /// 一键升级后提示等级变化
+        /// </summary>
+        /// <param name="oldLevel"></param>
+        /// <param name="hero"></param>
+        void ShowLevelGain(int oldLevel, Hero hero)
+        {
+            // Exp may be added without reaching the next level; then there is nothing to announce.
+            if (hero.Level <= oldLevel)
+            {
+                return;
+            }
+            string levelText = LanguageManager.Instance.GetText("common", "level");
+            string msg = levelText + oldLevel + " -> " + levelText + hero.Level;
+            // Same maximum check as the next-level label in RefreshInfo.
+            if (hero.GetMaxLevel() < hero.Level + 1)
+            {
+                msg += " " + LanguageManager.Instance.GetText("CommonLangue", "manlevle");
+            }
+            BoxManager.intance.CreatPopMsgBox(msg);
         }
 
         private void HeroUpCallBack(int errorCode, Hero hero, object extraObj, object customObj)
         {
             // On success: a power box compares old and new power, the main page shows the
-            // attribute gains, the panel refreshes with the level-up effect, and every item
-            // rereads its goods count.
+            // attribute gains, the panel refreshes with the level-up effect, a message gives the
+            // old and new level if it rose, and every item rereads its goods count.
             if (errorCode == 0)
             {
                 var p = customObj as List<double>;
@@ -133,6 +156,7 @@
                 zh.OpenAtrShowEffect(updatelist);
                 RefreshInfo(hero, true);
                 RefreshMainInfo(hero,true);
+                ShowLevelGain((int)p[33], hero);
                 for (int i = 0; i < m_upItems.Count; i++)
                 {
                     m_upItems[i].RefreshAfterBuy();
